A clickable tile breaks in ways that say little about the cause. With an unsupported spriteMethod or no usable first sprite, it throws an exception every frame without saying which tile or sprite is at fault. A missing later sprite blanks the tile on click, and if it is the last, every further click fails. A one-sprite tile fails on every click, as does clicking before loading.

Problems should be logged once, naming the tile and what is wrong. A tile should cycle through whichever sprites were found, starting with the first, and ignore clicks until loaded. Complete tiles must behave as before.

The tile's loading step ends by assigning ChangeSprite[0] to the renderer, reading that sprite's name into AnswerSpriteName, and only then setting spriteSt. Everything before spriteSt is assumed to succeed. If anything there throws, spriteSt stays false and Update goes back into loading on the next frame, so one bad setting becomes an endless stream of identical exceptions.

Several ordinary configuration mistakes land there. A spriteMethod other than 1 or 2 fills nothing, so ChangeSprite is still null and indexing it throws a NullReferenceException. An empty spriteNameArr with spriteMethod 1 gives an empty array, and index 0 is out of range. A first name with no matching sprite leaves a null entry, and reading its name throws. In none of these does the message name the sprite or the setting to correct.

Clicking has its own faults. The handler reads ChangeSprite[code], increments code, reads the name, and only afterwards checks whether code has run past the end. That order matters because the name read can throw on a null entry, which skips the wrap. It also matters for a tile with one sprite: code starts at 1, which is already past the end, so the first read fails and the check that would repair it is never reached.

Take spriteNameArr holding n1, n2 and n3, with n3 absent from the assets. Today the tile loads showing n1, and the first click shows n2 and leaves code at 2. The second click assigns null to the renderer, moves code to 3 and throws on the name, so the tile is blank while AnswerSpriteName still says n2. The third click indexes 3 in an array of length 3 and throws, and so does every click after it.

What I want there is a tile that keeps working with what it has. Loading filters the null entries out, so ChangeSprite becomes n1, n2, and a single warning says that 1 of 3 sprites were not found and are skipped, listing n3. The first click shows n2 and leaves code at 2; the second finds code at the end, resets it to 0 and shows n1. The visible sprite and AnswerSpriteName agree after every click.

I could instead skip null entries at click time, but then the handler needs a loop, and loading needs a matching search for the first usable sprite. Dropping them once, before anything is shown, keeps the rest of the class working on an array without gaps. Another option is to refuse to load any tile with a missing sprite, but that would blank tiles that today at least show their first sprite, which is a worse result for a player than one step fewer.

The filter also settles the case where the first name is the missing one. With n1 absent and the other two present, loading now throws on every frame and never completes. With the filter the tile opens on n2 and the first click shows n3. AnswerSpriteName starts as n2, which is what is on screen, so anything comparing it gets a truthful value.

When nothing is usable, loading reports an error and returns with spriteSt still false. I keep the retry in Update rather than giving up for good, because today a tile whose spriteMethod is corrected at run time does recover, and there is no reason to lose that. The cost is that the report needs a memory: the last problem text is kept, and the error is logged only when the text differs. A tile that stays broken says so once, and one that moves from a bad spriteMethod to missing sprites says both.

The severity is deliberate. A tile with no sprites at all already produces exceptions, so an error is the honest equivalent. A tile with a gap later in its list produces nothing today until somebody clicks that far, so I log a warning there; an error could make a play-mode test fail that currently passes without reaching the gap.

For the click order, moving the range check ahead of the read covers the single sprite without special treatment. With only n1, code is 1 and the length is 1, so the click resets code to 0, shows n1 again and continues to the sound if the tile has an AudioSource. With three sprites present the sequence is still index 1, index 2, index 0. The only internal difference is that code rests at 3 between the second and third click, so the comments on code and on the handler have to say that. A click while spriteSt is false returns at once; it used to throw before reaching the sound, so nothing useful is lost.

Other code depends on this component. CheckingClickChange fetches it from each object in its ChangeSpriteGO, and the level 12 tests build a row of tiles carrying it. The public fields therefore keep their names and meaning, and the new state and helpers stay private. An empty spriteNameArr gets its own wording because a list of zero missing names would read as a truncated message; Unity gives a public array set up in the Inspector an empty value rather than null, so empty is the case worth explaining.

Tests should pin down the three-sprite cycle with all names present, the same list with the last and then the first name missing, and a single sprite clicked twice. Each should compare AnswerSpriteName with the renderer's sprite. Two more are worthwhile: a spriteMethod of 0 logs exactly one error over several frames and recovers once set to 1 with valid names, and a click before loading leaves both the sprite and AnswerSpriteName untouched.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Index of the sprite shown on the next click; it starts at 1 because loading already shows
-    /// index 0.
+    /// index 0. Once it has run past the last sprite, the next click starts over at index 0.
     /// </summary>
     private int code = 1;
     private SpriteRenderer SR;
@@ -25,6 +25,12 @@
     public int spriteMethod;
 
     private bool spriteSt = false;
+
+    /// <summary>
+    /// The load problem logged last, so that the retries in Update do not repeat it.
+    /// </summary>
+    private string loadProblem;
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +42,12 @@
 	}
     void loadSprites()
     {
+        if (spriteMethod != 1 && spriteMethod != 2)
+        {
+            reportLoadProblem("spriteMethod is " + spriteMethod + " but must be 1 or 2");
+            return;
+        }
+
         if (spriteMethod == 1)
         {
             setNumberPanel();
@@ -47,6 +59,29 @@
             
         }
 
+        // Only the sprites that were found take part, so a click never reaches an empty entry.
+        Sprite[] found = new Sprite[0];
+        if (ChangeSprite != null)
+        {
+            found = System.Array.FindAll(ChangeSprite, sprite => sprite != null);
+        }
+
+        if (found.Length == 0)
+        {
+            reportLoadProblem(spriteNameArr.Length == 0
+                ? "spriteNameArr is empty"
+                : "none of these sprites were found: " + missingNames(found));
+            return;
+        }
+
+        if (found.Length < ChangeSprite.Length)
+        {
+            Debug.LogWarning("ClickChangeCode on '" + name + "': " + (ChangeSprite.Length - found.Length)
+                + " of " + ChangeSprite.Length + " sprites were not found and are skipped: "
+                + missingNames(found), this);
+        }
+        ChangeSprite = found;
+
         // Shows the first sprite and records its name as the starting answer; spriteSt then keeps
         // Update from loading again.
         SR.sprite = ChangeSprite[0];
@@ -54,6 +89,31 @@
         spriteSt = true;
     }
     
+    /// <summary>
+    /// Logs why the tile has no sprite to show. Update keeps retrying, so a problem is logged only
+    /// when it differs from the last one.
+    /// </summary>
+    void reportLoadProblem(string problem)
+    {
+        if (problem == loadProblem)
+        {
+            return;
+        }
+
+        loadProblem = problem;
+        Debug.LogError("ClickChangeCode on '" + name + "' cannot load its sprites: " + problem, this);
+    }
+
+    /// <summary>
+    /// Lists the names in spriteNameArr that none of the found sprites carries.
+    /// </summary>
+    string missingNames(Sprite[] found)
+    {
+        string[] missing = System.Array.FindAll(spriteNameArr,
+            wanted => !System.Array.Exists(found, sprite => sprite.name == wanted));
+        return string.Join(", ", missing);
+    }
+
 	// Update is called once per frame
 	void Update () {
        
@@ -67,18 +127,26 @@
 
 	}
     /// <summary>
-    /// With three sprites, clicks show index 1, then index 2; code then reaches 3 and wraps to 0,
-    /// so the third click shows index 0.
+    /// With three sprites, clicks show index 1, then index 2; code then reaches 3, so the third
+    /// click starts over and shows index 0. Clicks before the sprites are loaded do nothing.
     /// </summary>
     void OnMouseDown()
     {
-        SR.sprite = ChangeSprite[code];
-        code++;
-        AnswerSpriteName = SR.sprite.name;
+        if (!spriteSt)
+        {
+            return;
+        }
+
+        // Checked before the sprite is read, because with a single sprite code starts out past
+        // the end.
         if (code >= ChangeSprite.Length)
         {
             code = 0;
         }
+
+        SR.sprite = ChangeSprite[code];
+        code++;
+        AnswerSpriteName = SR.sprite.name;
 
         if (this.gameObject.GetComponent<AudioSource>() != null)
         {
@@ -89,7 +157,7 @@
 
     /// <summary>
     /// ChangeSprite is filled in spriteNameArr order; a name with no matching sprite leaves a null
-    /// entry.
+    /// entry, which loadSprites then leaves out.
     /// </summary>
     void setNumberPanel()
     {
